Links that open in the browser with the session's signature go wrong when the URL is more than a plain address. With a fragment, the signature ends up behind the "#", so the server never receives it and the page opens as if nobody were signed in. A URL that already carries an "oauth" parameter gets a second one, and a bare trailing "?" produces "?&".

Please make the signature always arrive as the single "oauth" query parameter, ahead of any fragment, and matching the request the browser really sends. Plain URLs, and every URL while signed out, must come out as today.

GetRedirectUrl asks the session for a signature over the URL it is given and then puts the signature at the very end of the text. The only thing it checks about the URL is whether there is a "?" anywhere in it, which decides between "&" and "?" as the joining character. That is right for an address with no query and for an address with an ordinary query, and wrong for anything else a URL may hold.

The fragment is the worst case. A browser keeps everything from the "#" onward to itself and sends the server only what stands in front. A signature glued to the end of such a URL becomes part of the fragment, so the request goes out unsigned although the session is signed in. Nothing fails in the panel: the method returns a well-formed string, and the user simply lands on a page that does not know them.

Leaving out the host, take a URL ending in "/projects/7#files" and a signature of "a b=". The present code finds no "?", so it returns "/projects/7#files?oauth=a%20b%3D", and the server is asked for "/projects/7" alone. What I want is "/projects/7?oauth=a%20b%3D#files": the server sees the signature and the browser still jumps to the fragment.

The "?" test has a second hole in the same area. Pages that route on the client often keep a query of their own inside the fragment, as in "/#/projects/7?tab=2". Today the "?" is found, "&oauth=" is chosen, and the signature joins parameters that never leave the browser. The right answer is "/?oauth=abc#/projects/7?tab=2" for a signature of "abc". So the fragment has to be cut off before anyone looks for a query, and I put that order into a comment because it is easy to reverse by accident.

Then there is a URL that has been through signing before, or was copied from a browser with its signature in place. For "/projects/7?oauth=old&tab=2" and a new signature of "new", the current result is "/projects/7?oauth=old&tab=2&oauth=new". Which of the two a server reads is its own affair, and the first one is a likely choice. I take the old one out, which gives "/projects/7?tab=2&oauth=new".

Removing it has to happen before signing, not after. A signature is usually computed over the request including its query, so the signer should be handed exactly the request the browser is going to make, short of the signature itself. Today it receives the old parameter and the fragment along with the rest. With the change it receives the address and the remaining parameters. I have not confirmed how the session's signer treats either part, so that is still worth checking, but signing what is really sent is correct whether it ignores them or not.

I considered a smaller repair: find the "#", insert the signature in front of it, and leave the rest alone. That fixes the first example, but the stale parameter and the bare "?" would each need another special case in the same return expression. UriBuilder is the other obvious candidate. Its Query setter treats a leading "?" differently between framework versions, and its output is rebuilt from the parsed URI, so a default port or some escaping may come out in another form than it went in. For plain URLs I want the same characters as today.

So I split the text itself into address, parameters and fragment, in a small private class nested in OAuthHelper. It works on the OriginalString of the parsed Uri and never decodes a value, which keeps the escaping of every parameter as the caller wrote it. Nesting it keeps the name out of the namespace, and nothing else needs it yet. The parameter name moves into a constant, since it is now used both for removing and for adding.

Parsing with new Uri(url) still comes first, and that is deliberate. A null URL keeps giving ArgumentNullException and a relative one keeps giving UriFormatException, from the same constructor as before. If I split the raw string first, a null would surface as a NullReferenceException from inside the helper, which is a worse message and a change nobody asked for.

Empty parameters are dropped during the split. For a URL ending in "/projects/7?" the present code returns "/projects/7?&oauth=abc", and the new code returns "/projects/7?oauth=abc". The same rule turns a doubled "&&" between parameters into a single "&" in a signed URL. An empty parameter carries no name and no value, so I am comfortable with that. An empty fragment is different: the split tells "no fragment" from "a lone #", and the lone "#" is written back.

Matching the old parameter is exact in case, because query names are case sensitive as far as a generic helper can know, so "OAuth=1" stays where it is. The name is unescaped for the comparison only, so "%6Fauth=old" counts as the same parameter, as it would for a server. A parameter with no "=" is compared by its whole text. The surviving parameters keep their order and the signature goes last, which is also where it sits today for a URL with an ordinary query.

The signed-out path needs care. When GetSignedUrl returns null or an empty string, the method returns the url argument itself and not the text put together from the parts. An unsigned URL therefore passes through untouched, with its old parameter, its bare "?" or its fragment exactly as given. Stripping anything there would alter links for people who are not signed in, and that is outside what is wanted.

The public surface stays as it is. GetSignedUrl gets no overload, which matters because it is passed as a method group to the hub client's credentials and a second overload could make that ambiguous. The command that opens a project in the browser calls GetRedirectUrl with the project's URL and "GET", and it benefits without being touched. The comment on the method says only that the signature is a query parameter, and the one on the class does not mention its place at all, so I extend them to state where it goes, what is signed and what happens when signed out.

Tests can drive all of this through GetRedirectUrl by setting Signer to a function that records its Uri and returns a fixed string, and restoring Signer afterwards because it is static. They should pin the plain address, the ordinary query, the fragment, the "?" inside a fragment, the bare "?", and the old signature in first, middle and only position. For the fragment and old-signature cases they should also assert the recorded Uri, since a correct-looking result could still hide a signature over the wrong request. A last pair should set Signer to null and to a function returning an empty string, and expect the input back character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -141,10 +142,14 @@
     /// <summary>
     /// The cloud sign-in's addresses (appSettings "A360HubRegistry", "OxygenServerUrl") and the URL signing of
     /// the signed-in session: the sign-in sets Signer (a URL and a method to the signature, as the hub
-    /// client's SignUrlDelegate takes it).
+    /// client's SignUrlDelegate takes it). A URL for a browser carries the signature in its query, where the
+    /// server receives it, and never in its fragment, which the browser keeps to itself.
     /// </summary>
     public static class OAuthHelper
     {
+        /// <summary>The query parameter that the server reads the session's signature from.</summary>
+        private const string SignatureParameter = "oauth";
+
         public static Func<Uri, string, string> Signer { get; set; }
 
         public static string GetSignedUrl(Uri url, string method)
@@ -152,15 +157,25 @@
             return Signer == null ? null : Signer(url, method);
         }
 
-        /// <summary>The URL with the session's signature as its "oauth" query parameter, for a browser.</summary>
+        /// <summary>
+        /// The URL with the session's signature as its only "oauth" query parameter, for a browser. The
+        /// signature comes last in the query and in front of the fragment, and takes the place of one that the
+        /// URL already has. It is made for the request that the browser sends: the URL without its fragment
+        /// and without the earlier signature. When there is no signature, the URL is returned as it is.
+        /// </summary>
         public static string GetRedirectUrl(string url, string method)
         {
-            string signature = GetSignedUrl(new Uri(url), method);
+            var parts = new UrlParts(new Uri(url));
+            parts.RemoveParameter(SignatureParameter);
+
+            string signature = GetSignedUrl(new Uri(parts.RequestUrl), method);
             if (string.IsNullOrEmpty(signature))
             {
                 return url;
             }
-            return url + (url.Contains("?") ? "&" : "?") + "oauth=" + Uri.EscapeDataString(signature);
+
+            parts.AddParameter(SignatureParameter, signature);
+            return parts.FullUrl;
         }
 
         public static string GetA360HubRegistry()
@@ -172,5 +187,82 @@
         {
             return CommonUtilities.GetConfigureValue("OxygenServerUrl");
         }
+
+        /// <summary>
+        /// An absolute URL taken apart into its address, the parameters of its query and its fragment. Each
+        /// piece keeps the text and the escaping that it came with.
+        /// </summary>
+        private sealed class UrlParts
+        {
+            private readonly string m_address;
+            private readonly List<string> m_parameters;
+            private readonly string m_fragment;
+
+            public UrlParts(Uri url)
+            {
+                string rest = url.OriginalString;
+
+                // The fragment goes first: a "?" behind the "#" is part of the fragment and starts no query.
+                m_fragment = CutTail(ref rest, '#');
+                string query = CutTail(ref rest, '?') ?? string.Empty;
+                m_address = rest;
+
+                // A bare "?" or a doubled "&" leaves empty parameters, which say nothing.
+                m_parameters = new List<string>(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>The part that a browser sends to the server: the address and the query.</summary>
+            public string RequestUrl
+            {
+                get
+                {
+                    return m_parameters.Count == 0 ? m_address : m_address + "?" + string.Join("&", m_parameters);
+                }
+            }
+
+            /// <summary>The request with the fragment behind it, if the URL has one.</summary>
+            public string FullUrl
+            {
+                get
+                {
+                    return m_fragment == null ? RequestUrl : RequestUrl + "#" + m_fragment;
+                }
+            }
+
+            /// <summary>Takes out every parameter of that name; the others keep their order.</summary>
+            public void RemoveParameter(string name)
+            {
+                m_parameters.RemoveAll(parameter => GetName(parameter) == name);
+            }
+
+            /// <summary>Puts the parameter at the end of the query, with its value escaped.</summary>
+            public void AddParameter(string name, string value)
+            {
+                m_parameters.Add(name + "=" + Uri.EscapeDataString(value));
+            }
+
+            private static string GetName(string parameter)
+            {
+                int end = parameter.IndexOf('=');
+                return Uri.UnescapeDataString(end < 0 ? parameter : parameter.Substring(0, end));
+            }
+
+            /// <summary>
+            /// Cuts the text at the first separator and returns what stood behind it, or null when the text
+            /// has no separator.
+            /// </summary>
+            private static string CutTail(ref string text, char separator)
+            {
+                int position = text.IndexOf(separator);
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                string tail = text.Substring(position + 1);
+                text = text.Substring(0, position);
+                return tail;
+            }
+        }
     }
 }
